When the service tests fail for a reason outside the tests, the fixture hardly says why. If the stand-in for the eSocial Web Service does not start, the message is one fixed sentence, and if it dies halfway nothing mentions it. An unusable test certificate is reported exactly like a missing one. Failures inside the Windows service's own domain are not written out where they happen. Please make each of these cases state its cause, with the stand-in's recent output where that helps, so a broken environment can be told from a broken service. What passes or fails must not change.

The fixture depends on three things it does not control: a child process that plays the eSocial Web Service, a certificate in the user's store, and a Windows service started by reflection in another domain. Each can fail for reasons unrelated to the test being run, and in each case the present code knows more than it tells. I want the knowledge that is already at hand to reach whoever reads the failed run.

The stand-in is the worst case. The constructor waits up to 30 seconds for a first line and throws when the wait runs out, when the line is null, or when it does not start with "Escutando". Those are three different situations, namely silence, a closed output and an unexpected greeting, yet all end in the same sentence, "O substituto do Web Service do eSocial não iniciou." Once the process is up, the rest of its standard output goes through ReadToEnd and the result is dropped.

Suppose the stand-in is told to listen on port 40123, cannot bind, writes a line about it to standard error and exits with code 1. Under the present lines ReadLine gives null and the exception carries only the fixed sentence. Under the new lines the message reads "O substituto do Web Service do eSocial não iniciou na porta 40123: o processo terminou com o código 1.", followed by the last lines, the bind error among them with the prefix "stderr: ". That is enough to go straight to the port.

To have those lines I redirect standard error as well. It is inherited today, so whatever the stand-in writes there shows up on the console, and I do not want to lose that. The reader of standard error therefore keeps each line and also repeats it on Console.Error. Standard output was swallowed before and stays quiet; it is merely remembered. Both streams are drained for as long as the process lives, because a redirected pipe that nobody reads eventually blocks the writer.

I keep a queue of the last 40 lines rather than everything. The stand-in may write something for every request, and the end of the output is what explains a death. Two tasks feed the queue and a third thread may read it, so every access takes a lock on the queue itself. A log file beside the configuration would be the alternative, but then somebody has to know it exists and fetch it from the machine that ran the tests; text in the exception travels with the failure.

There is an ordering problem when the process dies early. The null first line only says that standard output closed; the exit code may not be available yet and the last error lines may still be in the pipe. So in that branch alone I wait up to two seconds for the process to end and up to two more for the error reader to finish. If the process is still alive after that, the message says that it closed its output without announcing itself, instead of asking for an ExitCode that does not exist and replacing one failure with another.

I take the outcome of the 30-second wait into a local variable and hand it to the description. Looking at the task again afterwards would be subtly wrong: a greeting that arrives just after the limit would then be described as an unexpected first line although it is the right one, merely late. With the stored outcome the late case is always described as silence. The condition that decides whether to throw is otherwise the same, so no start that succeeds now begins to fail.

The stand-in can also die after a good start. Dispose asks HasExited only to decide whether to call Kill, so an early death passes without a word, while the tests that needed the server probably fail on some expectation about events that were never answered. The new else branch writes the exit code and the remembered lines to Console.Error. I do not throw there: an exception in Dispose would change the outcome of a run, and this is meant to explain results, not to add new ones.

The certificate lookup has the same flaw in a smaller form. Its single Where demands the subject, a private key and a NotAfter later than now, and when nothing passes the message says that the certificate is missing from the MY store. Take one that has the right subject and its key but expired on 2024-03-01 at 10:00. Today it is reported as missing, which is misleading to anyone who opens the store and sees it there.

I split the filter in two: first by subject into a list, then by key and validity, with the same ordering by latest NotAfter. The chosen certificate is the same one for any given store. On failure the message keeps its present wording, with the advice to run scripts/certificado.sh, and adds either that no certificate has the expected name or, for the example, "Recusados:" with the thumbprint and "expirado em 2024-03-01 10:00". One without a key is marked "sem chave privada". A thumbprint is a public identifier, so printing it gives nothing away.

On the service's side, Chamar invokes OnStart and OnStop through reflection, so anything they throw arrives as a TargetInvocationException whose own message says nothing useful. The object lives in the service's domain and is driven from the tests' domain, which means that the exception has to be serialised to get across. An inner exception that cannot be serialised would probably surface as a remoting error instead of the real one. Writing the inner exception to Console.Error before it leaves that domain avoids relying on the crossing.

I considered rethrowing the inner exception, which reads better, but that changes the type the caller receives, and the request is for explanation only. A bare throw keeps the TargetInvocationException as it is. For failures in the service's background threads, which no call of ours surrounds, I subscribe to UnhandledException before the service is created. It only reports; it does not keep the process alive, and it should not. The tests call Iniciar on the fixture and hold the result in a using block, and that shape needs nothing new.

What a caller can notice is therefore limited: two InvalidOperationException messages are longer, the first of them now naming the port where the sentence used to end, and some lines appear on standard error when something goes wrong. In a healthy run nothing extra is printed, apart from whatever the stand-in itself writes to standard error, which already shows today.

To check it I would start the fixture with a stand-in that exits at once, with one that prints another first line and with one that stays silent, and look for the three different reasons in the message. Killing the stand-in during a run should produce the line from Dispose with its exit code. A store holding only an expired certificate should name that certificate in the message, and an OnStart that throws should leave its inner exception on standard error while the test still sees a TargetInvocationException. The existing cycle tests should pass exactly as before.

@@ -7,6 +7,7 @@
  * The service's cycles run every 2 seconds; company E1 signs with the test certificate of scripts/certificado.sh.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,7 +25,11 @@
 {
     public class ServicoFixture : IDisposable
     {
+        private const int LinhasGuardadas = 40;
+
         private readonly Process _servicoWeb;
+        // The last lines written by the stand-in, for the messages about its failures; also the lock of its readers.
+        private readonly Queue<string> _ultimasLinhas = new Queue<string>();
         private readonly string _configuracao;
 
         public ServicoFixture()
@@ -41,12 +46,16 @@
             _servicoWeb = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(pasta, "ServicoWebDoeSocial.exe") + "\" " + porta)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            var erros = Task.Run(() => Guardar(_servicoWeb.StandardError, "stderr", Console.Error));
             var inicio = Task.Run(() => _servicoWeb.StandardOutput.ReadLine());
-            if (!inicio.Wait(TimeSpan.FromSeconds(30)) || inicio.Result == null || !inicio.Result.StartsWith("Escutando"))
-                throw new InvalidOperationException("O substituto do Web Service do eSocial não iniciou.");
-            Task.Run(() => _servicoWeb.StandardOutput.ReadToEnd());
+            bool respondeu = inicio.Wait(TimeSpan.FromSeconds(30));
+            if (!respondeu || inicio.Result == null || !inicio.Result.StartsWith("Escutando"))
+                throw new InvalidOperationException("O substituto do Web Service do eSocial não iniciou na porta " + porta + ": " +
+                    DescreverFalhaDeInicio(respondeu, respondeu ? inicio.Result : null, erros));
+            Task.Run(() => Guardar(_servicoWeb.StandardOutput, "stdout", null));
 
             _configuracao = Path.Combine(pasta, "Servico.Hospedeiro.config");
             File.WriteAllText(_configuracao,
@@ -59,10 +68,13 @@
             using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadOnly);
-                certificado = store.Certificates.Cast<X509Certificate2>()
-                    .Where(c => c.Subject.Contains("CN=Empresa de Teste do eSocial") && c.HasPrivateKey && c.NotAfter > DateTime.Now)
+                var candidatos = store.Certificates.Cast<X509Certificate2>()
+                    .Where(c => c.Subject.Contains("CN=Empresa de Teste do eSocial")).ToList();
+                certificado = candidatos
+                    .Where(c => c.HasPrivateKey && c.NotAfter > DateTime.Now)
                     .OrderByDescending(c => c.NotAfter).FirstOrDefault()
-                    ?? throw new InvalidOperationException("Certificado de teste ausente do repositório MY: rode scripts/certificado.sh.");
+                    ?? throw new InvalidOperationException("Certificado de teste ausente do repositório MY: rode scripts/certificado.sh. " +
+                        DescreverRecusados(candidatos));
             }
             AmbienteDeTeste.Executar("INSERT INTO RHEMPRESAS (EMPRESA, TIPOINSCREMPREGADOR, INSCRICAOEMPREGADOR, DATAINICIOESOCIAL) VALUES ('E1', 1, '12345678000199', '2018-01-01')");
             AmbienteDeTeste.Executar("INSERT INTO RHESOCIALINFEMPREGADOR (EMPRESA, INICIOVALIDADE, NATUREZAJURIDICAESOCIAL) VALUES ('E1', '2018-01-01', '2062')");
@@ -87,8 +99,65 @@
         {
             if (!_servicoWeb.HasExited)
                 _servicoWeb.Kill();
+            else
+                Console.Error.WriteLine("O substituto do Web Service do eSocial terminou antes do fim dos testes, com o código " +
+                    _servicoWeb.ExitCode + "." + DescreverUltimasLinhas());
             _servicoWeb.WaitForExit();
             _servicoWeb.Dispose();
+        }
+
+        /// <summary> Reads an output of the stand-in to its end, keeping the last lines and repeating each one on eco, if given. </summary>
+        private void Guardar(StreamReader leitor, string origem, TextWriter eco)
+        {
+            string linha;
+            while ((linha = leitor.ReadLine()) != null)
+            {
+                lock (_ultimasLinhas)
+                {
+                    if (_ultimasLinhas.Count == LinhasGuardadas)
+                        _ultimasLinhas.Dequeue();
+                    _ultimasLinhas.Enqueue(origem + ": " + linha);
+                }
+                eco?.WriteLine(linha);
+            }
+        }
+
+        /// <summary> Why the stand-in did not announce itself: silence, an unexpected first line or a closed output. </summary>
+        private string DescreverFalhaDeInicio(bool respondeu, string primeiraLinha, Task erros)
+        {
+            string motivo;
+            if (!respondeu)
+                motivo = "nenhuma linha na saída em 30 segundos.";
+            else if (primeiraLinha != null)
+                motivo = "primeira linha inesperada \"" + primeiraLinha + "\".";
+            else
+            {
+                // The output closes before the exit code and the last errors are available: give them a moment.
+                bool terminou = _servicoWeb.WaitForExit(2000);
+                erros.Wait(2000);
+                motivo = terminou
+                    ? "o processo terminou com o código " + _servicoWeb.ExitCode + "."
+                    : "o processo fechou a saída sem se anunciar.";
+            }
+            return motivo + DescreverUltimasLinhas();
+        }
+
+        private string DescreverUltimasLinhas()
+        {
+            lock (_ultimasLinhas)
+                return _ultimasLinhas.Count == 0
+                    ? " Nenhuma outra linha foi escrita."
+                    : " Últimas linhas:" + Environment.NewLine + string.Join(Environment.NewLine, _ultimasLinhas);
+        }
+
+        /// <summary> The certificates that have the expected name, each with what made it unusable. </summary>
+        private static string DescreverRecusados(List<X509Certificate2> candidatos)
+        {
+            if (candidatos.Count == 0)
+                return "Nenhum certificado tem o nome esperado.";
+            return "Recusados: " + string.Join("; ", candidatos.Select(c => c.Thumbprint + " (" +
+                (c.HasPrivateKey ? "" : "sem chave privada, ") +
+                (c.NotAfter > DateTime.Now ? "válido até " : "expirado em ") + c.NotAfter.ToString("yyyy-MM-dd HH:mm") + ")")) + ".";
         }
     }
 
@@ -99,6 +168,9 @@
 
         public void Iniciar()
         {
+            // No call from the tests surrounds the service's own threads: a failure there is reported here or nowhere.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+                Console.Error.WriteLine("Falha não tratada no domínio do serviço: " + e.ExceptionObject);
             _servico = (ServiceBase)Activator.CreateInstance(Type.GetType("ServicoeSocialWindows.ServicoeSocialWindows, ServicoeSocialWindows", true), true);
             Chamar("OnStart", new object[] { new string[0] });
         }
@@ -111,7 +183,16 @@
 
         private void Chamar(string metodo, object[] argumentos)
         {
-            _servico.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_servico, argumentos);
+            try
+            {
+                _servico.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_servico, argumentos);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Written in the service's domain: the cause may not survive the crossing to the tests' domain.
+                Console.Error.WriteLine(metodo + " do serviço falhou: " + e.InnerException);
+                throw;
+            }
         }
 
         public override object InitializeLifetimeService() => null;
